The flash processor accepts a status callback for hosts that have no status strip, but never calls it. A caller that passes one learns nothing about which phase the flash is in or why it stopped, because every failure reason goes only to the printed output. The ten-part USB path also gives up on a failed part without saying anything.

Such hosts should get a short status text for each phase and the reason for every failure. A part failure on that path should print a reason like any other failure. A faulty status callback must never interrupt a firmware transfer.

The class keeps a `_statusCb` field, fills it from the five-argument constructor, and has a `ReportStatus` method that passes text to it when there is no status strip. Nothing in `FlashFirmware`, `SendFirmwareChunks` or `ResetPrinterAfterFlash` ever calls `ReportStatus`, so the callback is dead weight. Every other failure, apart from the two serial-open failures, goes through `OutputControl.PrintMessage(..., false)` followed by `return false`, and the caller only receives a bare boolean. The sales download form builds the processor with a null strip and an `IProgress<int>`. A host like that can show a percentage but has no way to show "switching baud", "sending", "aborted", or "failed to send chunk at offset 0".

I want one route for failure reasons, so a failure cannot be printed and then forgotten by the status path. I will add a small private `Fail(string)` helper. It prints the message exactly as the code does today, passes a trimmed copy to `ReportStatus`, and returns false, so each site becomes `return Fail(...)`. The trim matters for the abort message, which starts with "\n" so the console text begins on a fresh line after the asterisks. The printed text keeps that newline, and the status text becomes "Firmware download was aborted by user.". The sites that move to `Fail` are: file not found, load failed, failure to build or send the 19200 command, failure to build or send the chosen-rate command, the two catch blocks, and the failed chunk in the generic loop. `TryLoadFirmwareFile` also calls `Fail` for its exception message and still returns null. A host will therefore see the specific exception text first and then "Load ... failed", just as the console already shows both lines.

The two serial-open failures call `CommandLineErrorHandler.ExitWithError` instead of returning false. I will not change that behaviour. The task is about reporting, and whether a GUI session should survive a port that will not open is a separate decision. Instead, a second helper reports the message as status and then makes the same `ExitWithError` call with the same class, code and text. The existing comment saying that an open failure goes to ExitWithError rather than returning false stays true, and I will extend it to say the reason is reported first.

For phases I will add status text at the points where the flash moves to a new stage. These are: before loading the file (using `Path.GetFileName` so the host gets a short name), after loading (using `totalLength`, which the out parameter already provides and nothing reads), before each serial baud step, before reopening the port at the canonical rate, before the transfer, and "Firmware download complete." just before the final `return true`. The transfer message belongs inside `SendFirmwareChunks`, not in `FlashFirmware`. `FlashFirmware` computes a chunk size, but the BOHAWST2 branch ignores it and always sends ten parts through `Print2USB`. A message built in `FlashFirmware` would be wrong for that model, so each branch reports what it actually does. `ResetPrinterAfterFlash` also gets a "Resetting the printer..." line, because it is the last step a host performs.

The ten-part path has a real gap. `if (!print2usb.SendUsbData(part)) return false;` prints nothing, whereas the generic loop prints "Failed to send chunk at offset {i}". I will route it through `Fail` with the part number and offset. This adds printed output on that failure, and the task asks for it. For a 1005-byte image, `partitionSize` is 100. If the third part fails, k is 2 and the offset is 200, so the text reads "Failed to send part 3 of 10 at offset 200". Today the same failure returns false with no text at all.

I also considered reporting status per chunk, for example "sent 2000 of 2500 bytes". Progress already covers that through `ReportProgress`, and a status call per 1000-byte chunk would only flood the host with text that repeats the percentage. One line per phase is the useful granularity.

The precedence rule stays as it is. `ReportStatus` sends text to the callback only when `_statusStrip` is null, as its comment and the comment on `_progress` state. The main form passes its strip, so it sees no new behaviour. That form shows its own messages, and the strip API offers only `UpdateProgress` and `ResetProgressBar` here, so there is nothing to write status text into.

Callback safety is the edge case that matters most. The callback runs on whatever thread runs `FlashFirmware`, which for the sales form is a `Task.Run` worker. Unlike `Progress<T>`, an `Action<string?>` does not marshal itself. A host that touches a control directly from it will probably throw. Inside the try block, such an exception would be caught by `catch (Exception ex)`, which would turn a healthy transfer into "Firmware download error" partway through a flash. That is the worst possible moment to stop sending to a printer. The same exception raised while `Fail` reports from a catch block would escape `FlashFirmware` entirely. So `ReportStatus` will catch and discard anything the callback throws. Swallowing exceptions is usually suspect, but here the callback is purely cosmetic, while the transfer it would interrupt is not. I will document the threading on the `_statusCb` field so host authors know they must marshal.

There is one constraint from the tests. A test expects `new FlashProcessor("Edge+", null).FlashFirmware(image)` to throw `IOException`. `TryLoadFirmwareFile` and the try block both catch everything, so that exception must come from code outside those handlers, such as the serial preamble outside the try block or the finally block, probably from `SerialHost`. My changes leave that preamble's calls, order and lack of a try exactly as they are, and add only `ReportStatus` calls that do nothing when `_statusCb` is null. The exception still propagates. `Path.GetFileName` runs only after `File.Exists` has returned true, so it will not introduce an argument exception for a path the old code accepted.

Consider an example run: a 2500-byte image on a USB link with a callback supplied. Today the callback is never invoked, and progress reports 80 and then 100. With the change, the callback receives, in order: "Loading firmware file fw.bin...", "Loaded 2500 bytes of firmware.", "Sending 2500 bytes of firmware in chunks of up to 2000 bytes...", and "Firmware download complete.". The progress reports are unchanged, because the chunk size is still 2000 for USB. The last status arrives after the finally block has reset progress and closed the serial ports, which is correct, since completion means everything is done.

Now take a run where the link setting is neither serial nor USB. `success` stays false and the first chunk fails. Today the console shows "Failed to send chunk at offset 0" and the host sees only false. Afterwards the console shows the same text, and the callback receives it too. On cancellation, the `OperationCanceledException` catch still prints "\nFirmware download was aborted by user.", still returns false, and still runs the finally block. The host now also receives the trimmed text.

Nothing public changes shape. The constructors, `FlashFirmware`'s return values, and the printed failure texts stay the same, except for the new message on a failed BOHAWST2 part. The class header comment needs a sentence about status text, so it does not keep implying that progress is the only thing reported outward.

Tests should verify several things. First, a processor built with a null strip and a recording callback receives "Firmware file not found: ..." for a missing path and gets false back. Second, a callback that throws does not change the result for that path. Third, with a non-null strip the callback is never called. Finally, the existing IOException test should still pass unchanged.

@@ -5,6 +5,8 @@
  * also rewrites. Progress goes to the status strip when one was given, otherwise to an IProgress,
  * and in CLI mode to asterisks on the console. When a real token was given, cancellation is
  * checked before each chunk, and SerialHost ports are closed after the transfer attempt.
+ * When no status strip was given, a short status text for each phase and the reason for every
+ * failure also go to the status callback; failure reasons are printed as before.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
         /// and status reporting.
         /// </summary>
         private readonly IProgress<int>? _progress;
+        /// <summary>
+        /// Receives phase and failure text when there is no status strip. It is called on the
+        /// thread that runs FlashFirmware, so a UI host must marshal it itself.
+        /// </summary>
         private readonly Action<string?>? _statusCb;
 
         [Obsolete("Use FlashProcessor(string model, TelleNoStatusStrip strip, CancellationToken token) instead.")]
@@ -73,17 +79,13 @@
         public bool FlashFirmware(string firmwarePath)
         {
             if (!File.Exists(firmwarePath))
-            {
-                OutputControl.PrintMessage($"Firmware file not found: {firmwarePath}", false);
-                return false;
-            }
-
+                return Fail($"Firmware file not found: {firmwarePath}");
+
+            ReportStatus($"Loading firmware file {Path.GetFileName(firmwarePath)}...");
             byte[] firmwareData = TryLoadFirmwareFile(firmwarePath, out int totalLength);
             if (firmwareData == null)
-            {
-                OutputControl.PrintMessage($"Load {firmwarePath} failed", false);
-                return false;
-            }
+                return Fail($"Load {firmwarePath} failed");
+            ReportStatus($"Loaded {totalLength} bytes of firmware.");
 
             // Serial only: the port is opened at 19200 and the 19200 select command is sent, then
             // the command for the chosen rate, and the port is reopened at that rate.
@@ -94,26 +96,22 @@
                 string chosen = MainForm.SerialComPortBaudRt;
 
                 // Enter “flash bootloader” speed first
+                ReportStatus("Switching the printer to 19200 baud...");
                 MainForm.SerialComPortBaudRt = "19200";
-                // Failing to open here goes to ExitWithError instead of returning false.
+                // Failing to open here goes to ExitWithError instead of returning false; the
+                // reason is reported as status first.
                 SerialHost.CloseAll();
                 Thread.Sleep(50);
                 if (!SerialHost.EnsureOpen())
-                    CommandLineErrorHandler.ExitWithError(ErrorClass.SERIAL, ErrorCode.OPEN_FAILED, "Unable to open the serial port at 19200.");
+                    ExitWithSerialOpenError("Unable to open the serial port at 19200.");
                 Thread.Sleep(50);
 
                 // Send 19200 select
                 var cmd19200 = CommandLineUtilities.GetBaudRateCommand("19200", out _);
                 if (cmd19200 == null || cmd19200.Length == 0)
-                {
-                    OutputControl.PrintMessage("Failed to build 19200 baud command.", false);
-                    return false;
-                }
+                    return Fail("Failed to build 19200 baud command.");
                 if (SerialHost.Write(cmd19200, cmd19200.Length) < 1)
-                {
-                    OutputControl.PrintMessage("Failed to send 19200 baud command.", false);
-                    return false;
-                }
+                    return Fail("Failed to send 19200 baud command.");
                 // Each command is flushed and followed by a short pause so it has left the port
                 // before the next step.
                 SerialHost.FlushWrites(500);
@@ -122,21 +120,17 @@
                 // Send user-chosen baud
                 // The canonical form may differ from the saved text, e.g. "057600", and is what
                 // gets written back.
+                ReportStatus($"Switching the printer to {chosen} baud...");
                 var cmdChosen = CommandLineUtilities.GetBaudRateCommand(chosen, out var chosenCanonical);
                 if (cmdChosen == null || cmdChosen.Length == 0)
-                {
-                    OutputControl.PrintMessage($"Failed to build baud command for {chosen}.", false);
-                    return false;
-                }
+                    return Fail($"Failed to build baud command for {chosen}.");
                 if (SerialHost.Write(cmdChosen, cmdChosen.Length) < 1)
-                {
-                    OutputControl.PrintMessage($"Failed to send baud command for {chosen}.", false);
-                    return false;
-                }
+                    return Fail($"Failed to send baud command for {chosen}.");
                 SerialHost.FlushWrites(500);
                 Thread.Sleep(120);
 
                 // Reopen at chosen speed
+                ReportStatus($"Reopening the serial port at {chosenCanonical} baud...");
                 SerialHost.CloseAll();
                 // Written back before reopening so the port comes up at the canonical rate, which
                 // is also what the chunk-size check below compares.
@@ -148,7 +142,7 @@
                     // quick grace window then fail
                     Thread.Sleep(150);
                     if (!SerialHost.EnsureOpen())
-                        CommandLineErrorHandler.ExitWithError(ErrorClass.SERIAL, ErrorCode.OPEN_FAILED, $"Unable to open the serial port at selected baud ({chosenCanonical}).");
+                        ExitWithSerialOpenError($"Unable to open the serial port at selected baud ({chosenCanonical}).");
                 }
                 Thread.Sleep(40);
             }
@@ -166,13 +160,11 @@
             catch (OperationCanceledException)
             {
                 // User-initiated abort: stop cleanly
-                OutputControl.PrintMessage("\nFirmware download was aborted by user.", false);
-                return false;
+                return Fail("\nFirmware download was aborted by user.");
             }
             catch (Exception ex)
             {
-                OutputControl.PrintMessage($"Firmware download error: {ex.Message}", false);
-                return false;
+                return Fail($"Firmware download error: {ex.Message}");
             }
             finally
             {
@@ -185,6 +177,7 @@
                 SerialHost.CloseAll();
             }
 
+            ReportStatus("Firmware download complete.");
             return true;
         }
 
@@ -206,9 +199,31 @@
             }
             catch (Exception ex)
             {
-                OutputControl.PrintMessage($"Failed to load firmware file: {ex.Message}", false);
+                Fail($"Failed to load firmware file: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Prints a failure message as before and also hands it, trimmed, to the status callback so
+        /// hosts without a status strip learn why the flash stopped. Always returns false so a
+        /// caller can write "return Fail(...)".
+        /// </summary>
+        private bool Fail(string message)
+        {
+            OutputControl.PrintMessage(message, false);
+            ReportStatus(message.Trim());
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the reason as status, then makes the same ExitWithError call as before for a
+        /// serial port that cannot be opened.
+        /// </summary>
+        private void ExitWithSerialOpenError(string message)
+        {
+            ReportStatus(message);
+            CommandLineErrorHandler.ExitWithError(ErrorClass.SERIAL, ErrorCode.OPEN_FAILED, message);
         }
 
         private bool SendFirmwareChunks(byte[] firmwareData, int chunkSize)
@@ -232,6 +247,7 @@
                 // are empty and the tenth carries everything.
                 int partitionSize = dataLength / 10;
                 var print2usb = new Utilities.Print2USB();
+                ReportStatus($"Sending {dataLength} bytes of firmware in 10 parts over USB...");
                 for (int k = 0; k < 10; k++)
                 {
                     if (_supportsAbort)
@@ -241,7 +257,9 @@
                     int chunk = (k == 9) ? dataLength - offset : partitionSize;
                     byte[] part = new byte[chunk];
                     Array.Copy(firmwareData, offset, part, 0, chunk);
-                    if (!print2usb.SendUsbData(part)) return false;
+                    // A failed part now gives a reason, like a failed chunk below.
+                    if (!print2usb.SendUsbData(part))
+                        return Fail($"Failed to send part {k + 1} of 10 at offset {offset}");
                     // Percent of bytes sent so far, truncated: for 1005 bytes the first part gives
                     // 100/1005*100 = 9.95, reported as 9.
                     int progress = (int)(((float)(offset + chunk) / dataLength) * 100.0f);
@@ -255,6 +273,7 @@
                 return true;
             }
 
+            ReportStatus($"Sending {dataLength} bytes of firmware in chunks of up to {chunkSize} bytes...");
             for (int i = 0; i < dataLength; i += chunkSize)
             {
                 if (_supportsAbort)
@@ -285,8 +304,7 @@
                 // fails.
                 if (!success)
                 {
-                    OutputControl.PrintMessage($"Failed to send chunk at offset {i}", false);
-                    return false;
+                    return Fail($"Failed to send chunk at offset {i}");
                 }
 
                 transferCount += currentChunkSize;
@@ -354,17 +372,23 @@
         private void ReportStatus(string text)
         {
             // Text goes to the callback only when there is no status strip; with a strip it is
-            // dropped.
+            // dropped. The callback runs on the flashing thread, and anything it throws is
+            // swallowed so a broken status display cannot interrupt a transfer half way.
             if (_statusStrip == null)
             {
                 // Route to callback
-                _statusCb?.Invoke(text);
+                try
+                {
+                    _statusCb?.Invoke(text);
+                }
+                catch { /* status display must not abort the flash */ }
             }
         }
         internal void ResetPrinterAfterFlash()
         {
             // Builds the Reset command through FileManager and sends it on whichever link MainForm
             // currently selects; nothing is sent for any other link.
+            ReportStatus("Resetting the printer...");
             FileManager FileMgr = new FileManager();
             byte[] CmdBuffer = FileMgr.FileCmd("Reset");
 
